While the robot is extended into the SMIF port, the port refuses every command except a state query and an indicator lamp. Those two are fixed in the code. Other commands that do not move the pod are refused as well, with a warning that the robot is in the way, even though they are harmless. An example is reading the carrier ID, if the port offers it. Whoever builds the port should be able to name extra commands that are allowed while the robot is extended. The two built-in ones must stay allowed, and ports built as today must behave exactly as before.

Today `fStartExecute` reads the command name from `param[0]` and compares it with two literals, "QueryState" and "SetIndicator". For any other name it calls `IsRobotClear`. When the robot-not-extended sensor is present and reads false, it logs "[Name] can not <command>: Robot is extended into the port" and returns false without reaching the base class. This rests on the comment above the method: the pod moves only while the robot is out of the port, and a query or a lamp does not move it. That rule is right. The weak part is that "does not move the pod" is written as two hard-coded string comparisons.

Whether a command moves the pod depends on how the port is wired and on the command set the base device exposes. It does not depend on this class's own logic. A port with a reader, or with other read-only commands, gets every such command blocked whenever the robot happens to be extended. The only remedies today are to subclass again or to change the literals for every installation. The constructor already takes everything that describes the installation: the sensors, the robot and a config root. That makes it the natural place to describe which extra commands are harmless too.

I could read the list from configuration under `scRoot`, which is currently unused. But nothing in this class touches configuration yet. That would tie the behaviour to a stored setting layout I would have to invent. A constructor argument keeps the decision with the code that builds the port and needs nothing new from outside.

The device manager builds the port with six positional arguments. So I add the new argument as a trailing `params string[] nonMotionCommands`. That call keeps compiling unchanged and receives an empty array. Its ports therefore get exactly the two built-in exemptions and nothing more. A caller that wants more simply appends names. I keep "QueryState" and "SetIndicator" as a fixed default set, and the given names are merged into it. Letting the caller replace the defaults would make it possible to block the state query while the robot is in the port. Nobody should want that, and it would change what existing code relies on.

The exempt names go into a `HashSet<string>` built with `StringComparer.Ordinal`. The present `!=` comparisons are ordinal and case-sensitive, so "queryState" is not exempt today and must not become exempt now. Null or empty entries are skipped. An explicit `null` passed as the whole array is tolerated the same way. Duplicates, including repeats of the defaults, vanish in the set. This needs `System` for `StringComparer` and `System.Collections.Generic` for the set, so both imports are added.

The check itself moves into a small public method, `IsNonMotionCommand`. `fStartExecute` calls it instead of the two literals. Making it public lets a scheduler or a UI ask ahead of time whether a command would be held back by the robot interlock, rather than finding out from a false return and a warning. It returns false for a null name, so the guard stays conservative. The doc comment on `fStartExecute` currently says only a query or a lamp passes. It has to mention the commands given at construction, or it becomes false.

Nothing else moves. `IsEnableLoad` and `IsEnableUnload` still require the robot to be clear, whatever the exempt list holds. Those guard pod motion by definition, so naming "Load" as non-moving would only weaken the guard in `fStartExecute`, not in them. That is the builder's responsibility, and the doc comment on the constructor says the names must be commands that do not move the pod. `IsEnableTransferWafer` and `IsRobotClear` are untouched. The warning text and the false return for a blocked command are unchanged.

Two examples, with the robot extended, meaning `_sensorRobotNotExtend.Value` is false. First, a port built as the device manager builds it receives "QueryState": it goes to the base class before and after. It receives "ReadCarrierId": before and after, it logs "[LP1] can not ReadCarrierId: Robot is extended into the port" and returns false. Second, a port built with an extra "ReadCarrierId" receives "ReadCarrierId": the current lines refuse it, while the new lines pass it to `base.fStartExecute`. The same port receiving "Load" is still refused with the same warning.

A test should pin down four things. A port built without extra names exempts exactly the two defaults. Extra names are exempt but matched case-sensitively. Null and empty entries are ignored. A non-exempt command is still refused while the sensor reads false and passed on once it reads true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Aitex.Core.RT.Device.Unit;
 using Aitex.Core.RT.Log;
 using MECF.Framework.RT.EquipmentLibrary.HardwareUnits.LoadPorts.LoadPortBase;
@@ -14,21 +16,38 @@
         private readonly IoSensor _sensorRobotNotExtend;
         private readonly IoSensor _sensorPodOpen;
 
-        public FortrendSmifPort(string module, string name, string scRoot, RobotBaseDevice robot, IoSensor robotNotExtend, IoSensor podOpen)
+        /// <summary>
+        /// Commands that never move the pod and so may run while the robot is in the port.
+        /// </summary>
+        private static readonly string[] DefaultNonMotionCommands = { "QueryState", "SetIndicator" };
+        private readonly HashSet<string> _nonMotionCommands;
+
+        /// <param name="nonMotionCommands">Further commands that do not move the pod and may run while the
+        /// robot is extended; they are added to the state query and the lamp, which are always allowed.</param>
+        public FortrendSmifPort(string module, string name, string scRoot, RobotBaseDevice robot, IoSensor robotNotExtend, IoSensor podOpen, params string[] nonMotionCommands)
             : base(module, name, robot, null, 25)
         {
             _sensorRobotNotExtend = robotNotExtend;
             _sensorPodOpen = podOpen;
+            _nonMotionCommands = new HashSet<string>(DefaultNonMotionCommands, StringComparer.Ordinal);
+            if (nonMotionCommands != null)
+            {
+                foreach (string command in nonMotionCommands)
+                {
+                    if (!string.IsNullOrEmpty(command))
+                        _nonMotionCommands.Add(command);
+                }
+            }
         }
 
         /// <summary>
-        /// The pod moves only while the robot is out of the port; a state query or a lamp does not
-        /// move it.
+        /// The pod moves only while the robot is out of the port; a state query, a lamp or a command
+        /// named as non-moving when the port was built does not move it.
         /// </summary>
         protected override bool fStartExecute(object[] param)
         {
             string command = param[0].ToString();
-            if (command != "QueryState" && command != "SetIndicator" && !IsRobotClear(out string reason))
+            if (!IsNonMotionCommand(command) && !IsRobotClear(out string reason))
             {
                 LOG.Warning($"[{Name}] can not {command}: {reason}");
                 return false;
@@ -61,6 +80,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Whether the command may run while the robot is extended into the port.
+        /// </summary>
+        public bool IsNonMotionCommand(string command)
+        {
+            return command != null && _nonMotionCommands.Contains(command);
+        }
+
         private bool IsRobotClear(out string reason)
         {
             if (_sensorRobotNotExtend != null && !_sensorRobotNotExtend.Value)
